An attack action component can only run to its end once it has begun. Resetting it midway drops the finish callback and leaves the trigger at None, so the owning action is never told. Calling the finish step early looks like a normal finish.

We need to hold a running component and let it go on from the same state, and to end a run early so that the owner still gets its one finish callback and can tell it was cut short. Subclasses need a chance to react to each. Components that are never held or cut short must behave as they do now.

The play cycle has a clear beginning and a clear end, but nothing in between for an outside hand. BeginAction enables the component and sets the trigger to Wait, a later Update moves it on to Action, and OnFinished sets Finish and fires the callback. If something happens in the middle, such as an attacker being interrupted or a scene being frozen, the component offers no operation that means "hold here" or "stop now and say so".

The nearest thing to stopping is Reset. It disables the component, sets the trigger to None and nulls mFinishCallback. That is right for a component being returned to its initial state, but wrong for one that somebody is waiting on. The owning attack action assigns its own handler as FinishCallback and compares a component's TriggerType with Finish. After a midway Reset the handler never runs and the comparison never sees Finish, so the owner probably goes on waiting for a part that is already dead.

The other candidate is to call OnFinished early. That does reach the owner, but the result is indistinguishable from a run that completed: the trigger is Finish and the callback has fired, with nothing to say the effect never landed. It also does nothing about the events the component still owns, which would need clearing separately.

Holding has a similar gap. Enable can be switched off by hand, and the comment in Reset says that makes Update return early. But then a held run looks just like one that somebody disabled for another reason, and nothing guards the switch back on. A caller that sets Enable on a component it did not stop could wake the wrong thing, and a subclass gets no moment at which to quieten a sound or an effect.

So I want three operations on the base: PauseAction, ResumeAction and CancelAction, each with an empty virtual hook in the style of OnTrigger. I keep Enable as the single switch that stops the frame work instead of adding a second test to Update. Subclasses override Update, and any that respect Enable then get pausing without being touched. Whether the flying component's Update checks Enable before moving its events still has to be checked; if it does not, OnPaused is the place to deal with it.

I considered new values in AttackActionTriggerType for paused and cancelled. That would be the tidier state machine on paper, but the owner tests for Finish by comparison, so a cancelled component carrying a different value would fail that test and bring back the very hang I want to remove. A paused value would also have to remember whether it came from Wait or Action. Keeping the trigger as it is and adding flags beside it avoids both problems.

Pausing leaves mTriggerType alone. Since IsPlaying looks only at Action and Wait, a held component still counts as playing, and a BeginAction that tests IsPlaying leaves the held run alone. PauseAction refuses when the component is not playing, is already paused, or is already disabled. The last condition matters because ResumeAction turns Enable back on, and it should only undo a stop that PauseAction itself made.

Take a component that has just had BeginAction, so Enable is true and the trigger is Wait. PauseAction makes Enable false and the trigger stays Wait, so the frames that follow do not trigger it. ResumeAction sets Enable to true, and the next Update finds Wait and goes on to Action as usual. OnTrigger still runs once for that BeginAction, only later. At present there is no call that produces this.

Cancelling goes through OnFinished rather than around it. Subclasses can override that method, and any cleanup they attach to a finish should happen for a cancelled run too. It also means there is only one place that fires the callback, so the one-shot rule holds unchanged. CancelAction first disables the component, then calls the OnCancelled hook while the events are still there, then clears the events, and finally reports the finish.

The flag needs care, which is why there are two of them. mCancelling is true only while CancelAction is at work; OnFinished copies it into mCancelled and clears it. Every finish therefore writes its own outcome, and an ordinary finish writes false. IsCancelled also requires the trigger to be Finish, so an old answer does not leak into a later run even if a subclass has its own BeginAction that does not reach the base one.

Destroying an event might itself lead to OnFinished being called. In that case the finish is already reported, correctly as cancelled, and mCancelling is already false when CancelAction looks at it again. Testing that flag instead of IsPlaying is deliberate: if the callback has started a new run in the meantime, IsPlaying would be true and CancelAction would finish the new run by mistake. A nested CancelAction from the hook returns false for the same flag.

As a second example, take a component with trigger Action and a callback set. With Reset the outcome is trigger None, Enable false, and no call to the owner. With CancelAction it is trigger Finish, Enable false, the callback called once, and IsCancelled true inside it. A second CancelAction returns false and calls nobody. Because Enable goes to false before the callback, a callback that begins the component again is not undone afterwards. One existing trait stays: OnFinished nulls the callback after invoking it, so a handler assigned from inside the callback is still lost.

Reset has to forget all three flags, and BeginAction clears the paused and cancelled ones, because TriggerType has a setter and a run may be ended from outside without passing through OnFinished. Without that, a stale pause flag would make a fresh run report itself as held. None of this is saved or cloned, since it describes a run in progress and not the component's configuration, so the stored data is untouched.

Tests should pin down a pause in Wait and a pause in Action, each followed by a resume, with OnTrigger counted at exactly one. They should cover cancelling from Wait, from Action and while paused, checking one callback, trigger Finish and IsCancelled true. They should also check that a normal finish after a cancelled run reports false, that all three calls return false on an idle component, and that a run using none of them goes through the same trigger states and the same single callback as today.

@@ -3,7 +3,9 @@
  * effects, with a shared play cycle driven by a trigger state. Reset sets the component disabled
  * with trigger None. BeginAction enables it and sets Wait. The next Update passes Wait to
  * CheckTrigger, which switches to Action and calls the subclass's OnTrigger exactly once.
- * OnFinished sets Finish and fires the finish callback once. The owned sound parameter is passed
+ * OnFinished sets Finish and fires the finish callback once. PauseAction holds a run in its current
+ * trigger state until ResumeAction, and CancelAction ends a run early through OnFinished, with
+ * IsCancelled telling the callback that it was cut short. The owned sound parameter is passed
  * on for cloning, saving, loading and preloading, and CreateAttackActionComp maps a type to its
  * concrete subclass.
  */
@@ -40,6 +42,21 @@
         /// </summary>
         protected Action<UEAttackActionComponent> mFinishCallback;
 
+        /// <summary>
+        /// Set by PauseAction while a run is held; the trigger state is kept as it was.
+        /// </summary>
+        private bool mPaused;
+
+        /// <summary>
+        /// True only while CancelAction is at work, until OnFinished has taken it over.
+        /// </summary>
+        private bool mCancelling;
+
+        /// <summary>
+        /// Outcome of the last finish: true when it came from CancelAction.
+        /// </summary>
+        private bool mCancelled;
+
         protected UESoundParam _Sound;
 
         internal abstract void GetResAsset(HashSet<string> setRes);
@@ -137,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// True while a run is held by PauseAction. A paused component still counts as playing.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get
+            {
+                return mPaused && IsPlaying();
+            }
+        }
+
+        /// <summary>
+        /// True when the component has finished because of CancelAction. It is already valid inside
+        /// the finish callback, and false again as soon as a new run begins.
+        /// </summary>
+        internal bool IsCancelled
+        {
+            get
+            {
+                return mCancelled && mTriggerType == AttackActionTriggerType.Finish;
+            }
+        }
+
         internal float LocalTime
         {
             get
@@ -170,6 +210,9 @@
             // BeginAction enables the component again.
             Enable = false;
             mTriggerType = AttackActionTriggerType.None;
+            mPaused = false;
+            mCancelling = false;
+            mCancelled = false;
             mFinishCallback = null;
         }
 
@@ -207,6 +250,11 @@
             // Finish is neither Action nor Wait, so IsPlaying turns false and a later BeginAction
             // can start the cycle again.
             mTriggerType = AttackActionTriggerType.Finish;
+            mPaused = false;
+            // Every finish records its own outcome before the callback runs, so the callback can
+            // read IsCancelled.
+            mCancelled = mCancelling;
+            mCancelling = false;
             if (mFinishCallback != null)
             {
                 mFinishCallback(this);
@@ -227,7 +275,7 @@
         internal bool IsPlaying()
         {
             // Wait also counts as playing, so a second BeginAction before the next Update does not
-            // restart the cycle.
+            // restart the cycle. A paused run keeps its trigger state and so counts as playing too.
             return mTriggerType == AttackActionTriggerType.Action || mTriggerType == AttackActionTriggerType.Wait;
         }
 
@@ -278,6 +326,8 @@
                 return;
             }
 
+            mPaused = false;
+            mCancelled = false;
             Enable = true;
             mTriggerType = AttackActionTriggerType.Wait;
         }
@@ -293,6 +343,86 @@
                 mTriggerType = AttackActionTriggerType.Action;
                 OnTrigger();
             }
+        }
+
+        /// <summary>
+        /// Holds a running component in its current trigger state. Returns false when there is
+        /// nothing to hold: not playing, already paused, or disabled by someone else.
+        /// </summary>
+        internal virtual bool PauseAction()
+        {
+            if (mPaused || !Enable || !IsPlaying())
+            {
+                return false;
+            }
+
+            mPaused = true;
+            Enable = false;
+            OnPaused();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused component go on. A run paused in Wait is triggered by the next Update.
+        /// Returns false when the component is not paused.
+        /// </summary>
+        internal virtual bool ResumeAction()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            mPaused = false;
+            Enable = true;
+            OnResumed();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running or paused component early. The owned events are cleared and the finish
+        /// callback fires once, with IsCancelled true. Returns false when nothing is playing.
+        /// </summary>
+        internal virtual bool CancelAction()
+        {
+            if (mCancelling || !IsPlaying())
+            {
+                return false;
+            }
+
+            // Disabled before the callback runs, so a callback that begins a new run is not undone.
+            mCancelling = true;
+            mPaused = false;
+            Enable = false;
+
+            OnCancelled();
+            ClearEvent();
+
+            // OnFinished clears the flag. If it is already cleared, the finish was reported while
+            // the events were destroyed and must not be reported again.
+            if (mCancelling)
+            {
+                OnFinished();
+            }
+            return true;
+        }
+
+        // Subclass hook: the run has just been paused.
+        internal virtual void OnPaused()
+        {
+
+        }
+
+        // Subclass hook: the run has just been resumed.
+        internal virtual void OnResumed()
+        {
+
+        }
+
+        // Subclass hook: the run is being cancelled; the owned events are not cleared yet.
+        internal virtual void OnCancelled()
+        {
+
         }
 
         //子类具体播放
